The sign-in tests read the clock several times: once while the script is built, again for the seeded records, and again in the assertions after a run of twenty-odd seconds of waits. A run that starts just before midnight taps one set of day cells and then checks different ones. The three-day test also only counts signed days, so a make-up that lands on the wrong cell still passes. Each test should work from a single date for its taps, seeded records and checks. The tests should also confirm which days the server recorded, not just how many.

The `Day(int back)` helper calls `DateTime.Today` every time it runs. `SignTodayMakeUpTwoDaysAndClaimTheThreeDayReward` calls it twice while building the script string, for `Day(1)` and `Day(2)`. After `PlayerRun.Run` returns it calls `Day(1)` again to look for the disabled cell. The player run between those calls has waits of 5, 3, 2, 3, 1, 3, 1, 3, 1 and 2, so the clock moves a good deal. `TodaysFishReward...` is similar. It reads `DateTime.Today.DayOfWeek` for the `DayType` entry, reads `DateTime.Today` three more times in the loop that seeds `p.Signed`, and then calls `Day(4)` inside the script. These are separate clock reads in separate statements.

If midnight falls between the reads, the test stops agreeing with itself. Take a run that builds its script at 23:59:50 on the 15th. It taps cells "14" and "13". The assertion afterwards asks for `Day(1)`, which is now "15". The test then looks for `15 [button disabled]`, a cell it never touched, and fails for a reason unrelated to the game. In the fish test, the weekday could come from one day and the seeded sign records or the make-up cell from the next. The player has its own clock, and no test can line that up. What the test can fix is that its own names for "today" and "the days before" all come from one reading.

The fix is to read the clock once at the top of each date-dependent test into a local `today`, and have the helpers take that date. `Day` becomes `Day(DateTime today, int back)`. It is a private static helper of this class, so changing its signature affects nothing outside these two tests. I keep the two-digit `"dd"` formatting exactly as it is, because that is how the grid cells are named. I also keep the documented behaviour on the 1st, where one day back gives the previous month's last day. That behaviour belongs to the grid, not to the clock problem.

I could have kept `Day(int)` and added an overload. But leaving the clock-reading form in place invites the next test to use it and bring the same problem back. With only the date-taking form, every caller has to say which "today" it means. The doc comment changes to match: it gives the 15th example as `Day(today, 1)` and explains why a single date is passed around.

The second gap is in what the three-day test checks on the server. It asserts `Assert.Equal(3, p.Signed.Count)` and nothing about which days those three are. Suppose a make-up tap landed on a different cell than intended, or the client sent a wrong date to `fillSign`. The count would still be three and the test would pass. The fish test already seeds `p.Signed` with `"yyyyMMdd"` keys, so that is the key format the stand-in stores.

So I add a second helper, `SignKey(DateTime today, int back)`, which formats the same offset as `"yyyyMMdd"`. The three-day test then asserts that `p.Signed` contains the keys for 0, 1 and 2 days back, next to the existing count check. With `today` on the 15th, that means the keys ending in 15, 14 and 13 of the same month must all be there. The count of three remains, so no check is loosened; the new lines pin down which days were counted.

The fish test uses `SignKey` for its seeding loop instead of its inline `DateTime.Today.AddDays(-i).ToString("yyyyMMdd")`. The keys are identical for a fixed date; they now come from the shared `today`. Its weekday entry becomes `b.Bubble.DayType[(int)today.DayOfWeek]`, and its make-up tap becomes `Day(today, 4)`. The comment about leaving the fourth day to make up is updated to name the new call.

That test already shows from the prefs and from the missing `OutPanel` that none of the three failed calls was credited on the client. It says nothing about the server's sign record. Because `b.Route` swaps the reply of `getDailyReward` and `fillSign`, the stand-in probably never reaches its own sign handling for those calls. Its `p.Signed` should therefore still hold exactly the three seeded keys. I assert the count of three and that today's key is absent, which mirrors the client-side "nothing credited" checks on the server side. If the swapped route turns out to still let the stand-in record a sign, this assertion will show it, and that is worth knowing.

Edge cases: the month boundary is unaffected by these changes. On the 2nd, `Day(today, 2)` is still the previous month's last day, and `SignKey(today, 2)` is that day's full date with the previous month in it. Both come from the same `AddDays` call on the same date, so they name the same day. The weekday index comes from the same `today`, so the fish reward and the seeded days can no longer straddle two dates. `Assert.Contains(string, IEnumerable<string>)` works whether `Signed` is a list or a set, since the tests only call `Add` and `Count` on it.

Nothing outside these two tests changes. The other tests never call `Day` and never touch `Signed`. The script strings for both runs are unchanged apart from where the day names come from, so the commands the player receives are the same text as today for any run that does not cross midnight.

To sum up the two examples: a three-day run on the 15th taps cells "14" and "13" as before. After the run it looks for `14 [button disabled]` instead of recomputing the day, and it also requires the server keys for the 15th, 14th and 13th. A fish run on the 10th seeds the 9th, 8th and 7th, taps cell "06", and then requires that the server still holds only those three seeded days.

@@ -39,15 +39,26 @@
     }
 
     /// <summary>
-    /// Two-digit day of the month some days back, which names that day's cell in the sign-in grid;
-    /// on the 15th Day(1) is "14", and on the 1st it gives the previous month's last day.
+    /// Two-digit day of the month <paramref name="back"/> days before <paramref name="today"/>, which
+    /// names that day's cell in the sign-in grid; on the 15th Day(today, 1) is "14", and on the 1st it
+    /// gives the previous month's last day. Each test reads the clock once and passes that date to
+    /// every call, so the cells it taps and the cells it checks afterwards are the same ones.
     /// </summary>
-    static string Day(int back) => DateTime.Today.AddDays(-back).ToString("dd");
+    static string Day(DateTime today, int back) => today.AddDays(-back).ToString("dd");
+
+    /// <summary>
+    /// The server's sign record key ("yyyyMMdd") for the day <paramref name="back"/> days before
+    /// <paramref name="today"/>; it names the same day as Day(today, back).
+    /// </summary>
+    static string SignKey(DateTime today, int back) => today.AddDays(-back).ToString("yyyyMMdd");
 
     [Fact]
     public void SignTodayMakeUpTwoDaysAndClaimTheThreeDayReward()
     {
         using var b = Backend.Start();
+        // One reading of the clock names every day below, so the taps and the checks after the
+        // run cannot fall on different dates.
+        DateTime today = DateTime.Today;
         // The server record starts at 100 diamonds while the prefs hold 0, so the pearl count on
         // the second run shows which balance the client shows.
         b.Bubble.User("s1").Diamonds = 100;
@@ -55,17 +66,19 @@
         // Signs today, makes up yesterday and the day before (each confirmed on OutPanel), then
         // claims the first all-sign reward, which the three signed days unlock.
         string run = PlayerRun.Run("bubble", Map + "tap MainButtons/signIn; wait 2; tap DailySignInPanel/board0/sign; wait 3; "
-            + "tap Main Camera/OutPanel/confirm; tap DailySignInPanel/days/grid/" + Day(1) + "; wait 1; tap DailySignInPanel/board1/fill; wait 3; "
-            + "tap Main Camera/OutPanel/confirm; tap DailySignInPanel/days/grid/" + Day(2) + "; wait 1; tap DailySignInPanel/board1/fill; wait 3; "
+            + "tap Main Camera/OutPanel/confirm; tap DailySignInPanel/days/grid/" + Day(today, 1) + "; wait 1; tap DailySignInPanel/board1/fill; wait 3; "
+            + "tap Main Camera/OutPanel/confirm; tap DailySignInPanel/days/grid/" + Day(today, 2) + "; wait 1; tap DailySignInPanel/board1/fill; wait 3; "
             + "tap DailySignInPanel/allSign/0; wait 1; tap DailySignInPanel/board2/get; wait 2; show DailySignInPanel", prefs, b.Url);
         var p = b.Bubble.Users["s1"];
-        // Today plus the two make-up days.
+        // Today plus the two make-up days, each stored under its own date, so a make-up that
+        // landed on another cell cannot pass on the count alone.
         Assert.Equal(3, p.Signed.Count);
+        foreach (int back in new[] { 0, 1, 2 }) Assert.Contains(SignKey(today, back), p.Signed);
         Assert.Contains(0, p.AllSignTaken);
         // Carriage returns are dropped so the multi-line tree excerpts match whatever line endings
         // the player prints.
         Assert.Contains("0 sprite:u_btnMain_disabled [button disabled]\n      info \"Claimed\"", run.Replace("\r", ""));
-        Assert.Contains(Day(1) + " [button disabled]\n        state sprite:u_btnGreen_default", run.Replace("\r", ""));
+        Assert.Contains(Day(today, 1) + " [button disabled]\n        state sprite:u_btnGreen_default", run.Replace("\r", ""));
         // The tickets label must equal the server's count, which the claimed reward lifts to at
         // least 50.
         Assert.Contains("num \"" + p.Tickets + "\"", run);
@@ -82,18 +95,20 @@
     public void TodaysFishRewardShowsTheFish_FailedSignFillAndClaimRaiseTheBreakPanelAndKeepTheBalance()
     {
         using var b = Backend.Start();
+        // One reading of the clock gives the weekday, the seeded sign records and the make-up cell.
+        DateTime today = DateTime.Today;
         // Today's weekday entry is set to 1, and the fish assertion below shows board0's reward
         // grid then holds a fish that opens in GetFishPanel.
-        b.Bubble.DayType[(int)DateTime.Today.DayOfWeek] = 1;
+        b.Bubble.DayType[(int)today.DayOfWeek] = 1;
         var p = b.Bubble.User("sf");
         p.Diamonds = 100;
-        // The three days before today are already signed, leaving Day(4) as the day to make up.
-        for (int i = 1; i <= 3; i++) p.Signed.Add(DateTime.Today.AddDays(-i).ToString("yyyyMMdd"));
+        // The three days before today are already signed, leaving Day(today, 4) as the day to make up.
+        for (int i = 1; i <= 3; i++) p.Signed.Add(SignKey(today, i));
         // Each of the three reward calls answers "error", so sign, fill and claim each raise one
         // ConnectionBreakPanel, which quit closes before the next step.
         foreach (string path in new[] { "getDailyReward", "fillSign", "getAllSignReward" }) b.Route("userDatas/" + path + ".html", r => "error");
         string run = PlayerRun.Run("bubble", Map + "tap MainButtons/signIn; wait 2; tap DailySignInPanel/board0/info/grid/item(Clone)/fish; wait 1; show GetFishPanel; "
-            + "tap DailySignInPanel/board0/sign; wait 3; tap ConnectionBreakPanel/quit; tap DailySignInPanel/days/grid/" + Day(4)
+            + "tap DailySignInPanel/board0/sign; wait 3; tap ConnectionBreakPanel/quit; tap DailySignInPanel/days/grid/" + Day(today, 4)
             + "; wait 1; tap DailySignInPanel/board1/fill; wait 3; tap ConnectionBreakPanel/quit; tap DailySignInPanel/allSign/0; wait 1; tap DailySignInPanel/board2/get; wait 2; "
             + "tap ConnectionBreakPanel/quit; show Main Camera/OutPanel; prefs", Prefs("sf", 1, diamonds: 100), b.Url);
         Assert.Contains("fish sprite:f1", run);
@@ -102,6 +117,10 @@
         Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(run, "add name : prefabs/ConnectionBreakPanel").Count);
         Assert.Contains("no object: Main Camera/OutPanel", run);
         Assert.Contains("\"diamonds\":100", run);
+        // The server still holds only the three seeded days: neither today's failed sign nor the
+        // failed make-up was recorded there either.
+        Assert.Equal(3, p.Signed.Count);
+        Assert.DoesNotContain(SignKey(today, 0), p.Signed);
     }
 
     [Fact]
